The "新建数据" menu action assumes that the current form has a saved host record with a year filled in. When the host id is blank, or no record is found for it, the action carries on regardless and breaks on the missing record. When the host's year is blank, it adds a detail row without a year. In each of these three cases the user should get a clear message saying why nothing can be created, and no row should be added. Forms with a valid host and year must behave as they do today.

Tool_CustomNew opens by reading the host id out of MemoryRow, using the target column of ModTable.ModMappingHOST, and passes it straight to GetEntityByUuid. Nothing examines the id before the lookup and nothing examines the entity after it. The next statement already indexes hostEntity.Row["LM8"], so the method depends on a usable host from its first decision onwards.

That assumption fails in two ordinary situations. A form that has never been saved probably has no host id yet, and a host that has since been deleted leaves an id pointing at nothing. I have not confirmed what GetEntityByUuid does with an unknown id when its second argument is true; returning null is the likely answer, and that is the case I handle. If it throws instead, the exception still travels up as it does now, and that is worth checking against the real table class.

Take a host id of "". Today it goes into the lookup, and if null comes back, the read of hostEntity.Row raises a NullReferenceException, which tells the user nothing about saving the form first. With the change, the blank id is recognised before any lookup, the user reads that the form is not saved yet, and the method returns. An id such as "abc" with no matching record passes the blank test, yields null from the lookup, and produces a separate message that the host record cannot be found. I keep the two messages distinct because the remedies differ: save the form in one case, find out what happened to the record in the other.

The third gap is quieter. The year is copied from the host into the new row with no look at its content. If the host holds DBNull there, the present code writes DBNull into dataRow["YEAR"] and proceeds to add the row, so a detail record exists that anything selecting by year would probably miss. Refusing is better than guessing: the current calendar year would be an easy default, but it could be wrong for a form covering another period, and the user would never see that it had been assumed.

I test the year through Convert.ToString and IsNullOrWhiteSpace because I don't want to depend on whether the column is numeric or text. DBNull becomes an empty string and is refused, as is a text value of only spaces. A number such as 2021 becomes "2021" and passes. The value written to the row remains the raw one read from the host, not the converted string, so the column receives the same type and content as before. Zero also passes, since I only mean to catch a missing year, not to judge which years are sensible.

Placement matters as well. The host checks belong at the very start, since everything below needs the entity. The year check goes after the method's existing early returns and just before the MemoryRow for the new record is built. A form that is already turned away for another reason therefore keeps getting exactly that outcome, and no half-filled row is created before the refusal.

I move the lookup and its two refusals into a private method that returns null once the user has been told. Leaving them inline would work, but it would push the row-building code further down behind several message blocks, and the mapping and id are of no interest once the entity is known. Keeping it private avoids adding an overridable member that derived grids might come to rely on. The notices use System.Windows.Forms.MessageBox by its full name, so no new import is needed.

A test should pin four cases: a blank id gives the unsaved message without calling the lookup; an unknown id gives the not-found message; a DBNull year on an otherwise acceptable host gives the year message; and a host with year 2021 still gets one row carrying 2021. In the first three, ModView must gain nothing and Engineer.ReputAll must not run. The message boxes block, so an automated test needs some way to dismiss them; otherwise these are manual checks.

@@ -208,18 +208,25 @@
 
         /// <summary>
         /// Tool_CustomNew
+        /// 主表未保存、主记录不存在或年度为空时，提示用户且不新建数据
         /// </summary>
         public virtual void Tool_CustomNew()
         {
-            var mapping = ModTable.ModMappingHOST;
-            var hostId = MemoryRow.GetString(mapping.TargetColumn.ColumnName);
-            DataEntity hostEntity = mapping.SourceModTable.GetEntityByUuid(hostId, true);
+            DataEntity hostEntity = GetCustomNewHost();
+            if (hostEntity == null) return;
 
             if ("社区".Equals(hostEntity.Row["LM8"]) || "农办".Equals(hostEntity.Row["LM8"])) return;
 
             if ("草稿".Equals(hostEntity.Row["STATUS"]) == false && "退回修改".Equals(hostEntity.Row["STATUS"]) == false)
             {
                 System.Windows.Forms.MessageBox.Show("此表 不是“草稿”状态，不能办理!!");
+                return;
+            }
+
+            var year = hostEntity.Row["YEAR"];
+            if (string.IsNullOrWhiteSpace(Convert.ToString(year)))
+            {
+                System.Windows.Forms.MessageBox.Show("此表 没有填写年度，不能新建数据!!");
                 return;
             }
 
@@ -228,7 +235,7 @@
             row.Add("DIR", ".");
             var dataRow = ModTable.NewRow(row.ToMemoryView());
             dataRow["HOST"] = hostEntity.Uuid;
-            dataRow["YEAR"] = hostEntity.Row["YEAR"];
+            dataRow["YEAR"] = year;
             for (int i = 0; i < 14; i++)
             {
                 dataRow["S" + (i + 6)] = 0d;
@@ -237,6 +244,31 @@
             ModView.Add(ModTable.DBNewRow(true, dataRow));
             Engineer.ReputAll();
         }
+
+        /// <summary>
+        /// GetCustomNewHost
+        /// 取得新建数据所属的主记录，无效时提示用户并返回 null
+        /// </summary>
+        /// <returns></returns>
+        private DataEntity GetCustomNewHost()
+        {
+            var mapping = ModTable.ModMappingHOST;
+            var hostId = MemoryRow.GetString(mapping.TargetColumn.ColumnName);
+            if (string.IsNullOrWhiteSpace(hostId))
+            {
+                System.Windows.Forms.MessageBox.Show("此表 尚未保存，不能新建数据!!");
+                return null;
+            }
+
+            DataEntity hostEntity = mapping.SourceModTable.GetEntityByUuid(hostId, true);
+            if (hostEntity == null)
+            {
+                System.Windows.Forms.MessageBox.Show("找不到此表的主记录，不能新建数据!!");
+                return null;
+            }
+
+            return hostEntity;
+        }
         #endregion
 
         protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
